A company's Dap settings can hold detail options that are still true while Dap management itself is off. Every reader must remember to combine the two, and one that forgets will act on an option that should have no effect. Let callers ask directly whether each detail option really applies. The stored options and the JSON exchanged must stay exactly as they are.

DapSettings has four independent booleans: ManageDap and the three details TownGrapeDetail, ProductDetail and RecipientDetail. Its summary says outright that nothing makes the details depend on ManageDap. That is right for a class that mirrors a payload, but the question a consumer probably wants answered is whether a given detail is in force. Today that takes two reads and a rule that exists only in the consumer's head. The raw flag alone looks like an answer and is wrong whenever management is switched off with a detail left ticked.

Take the payload fragment {"gererDap":false,"detailProduit":true}. At present ProductDetail comes back true, and nothing on the object signals that it is dormant. I want that value to stay true and a separate EffectiveProductDetail to give false. With {"gererDap":true,"detailProduit":true} both give true, while EffectiveRecipientDetail stays false because its own key is absent and the raw flag falls back to the bool default.

The tempting shortcut is to put the condition inside the existing getters, or to clear the details when ManageDap is false. Either would lose information: reading a company and writing it back would turn detailProduit from true into false, and switching management on again would no longer restore the earlier choices. Clearing in a setter would also depend on the order in which the JSON keys arrive. Separate computed properties avoid both problems, and existing readers of the raw flags get what they get today. I prefer one property per detail to a single combined one, because the three options are chosen independently.

System.Text.Json writes public get-only properties by default, so without care the three new members would show up as extra keys in the output. Marking each with JsonIgnore keeps them out of the payload in both directions, and the attribute comes from the System.Text.Json.Serialization namespace that already supplies JsonPropertyName. Since they are expression-bodied, they hold no state and follow any later change to ManageDap or to a raw flag. Two comments need to move with this: the header claims that every property binds to a JsonPropertyName key and that there is no logic, and the class summary should tell the raw flags from the effective ones.

A test should cover the four combinations of ManageDap and one detail, then check that each of the other two properties follows its own flag, since a copy slip between three near-identical lines is the likeliest mistake. It should also serialize an instance with ManageDap false and ProductDetail true, and assert that detailProduit is still true and that the object has only its four original keys. Moving existing consumers over to the effective flags is a separate step, and each one still has to be checked for which meaning it wants.

@@ -3,8 +3,10 @@
  * numbers are flat properties. The grouped options (mentions, invoice printing and layout, order
  * grouping, discounts, winery links, harvest declaration and Dap) are nested classes, and each
  * maps to a nested JSON object. Each property binds only to the key in its JsonPropertyName
- * attribute, so the French payload keys and the English C# names can differ freely. There is no
- * logic or validation. A key missing from the payload leaves its property at the type default:
+ * attribute, so the French payload keys and the English C# names can differ freely. The only
+ * exceptions are the computed flags of DapSettings, which are marked JsonIgnore and are neither
+ * read from nor written to the payload. There is no other logic and no validation. A key missing
+ * from the payload leaves its property at the type default:
  * null for strings and nested objects, false for bools and 0 for numbers.
  */
 namespace CalreRex.Info.Model.Entities;
@@ -196,8 +198,9 @@
 	public string ModificationTrace { get; set; }
 
 	/// <summary>
-	/// Nothing makes the three detail flags depend on ManageDap, so they deserialize as given even
-	/// when ManageDap is false.
+	/// The three detail flags hold the stored choices and deserialize as given even when ManageDap
+	/// is false. Their Effective counterparts also require ManageDap. They are computed on each
+	/// read and kept out of the JSON.
 	/// </summary>
 	public class DapSettings
 	{
@@ -212,6 +215,24 @@
 
 		[JsonPropertyName("detailDestinataire")]
 		public bool RecipientDetail { get; set; }
+
+		/// <summary>
+		/// True only when ManageDap and TownGrapeDetail are both true.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveTownGrapeDetail => ManageDap && TownGrapeDetail;
+
+		/// <summary>
+		/// True only when ManageDap and ProductDetail are both true.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveProductDetail => ManageDap && ProductDetail;
+
+		/// <summary>
+		/// True only when ManageDap and RecipientDetail are both true.
+		/// </summary>
+		[JsonIgnore]
+		public bool EffectiveRecipientDetail => ManageDap && RecipientDetail;
 	}
 
 	public class HarvestDeclarationSettings
